The module-record tests cover only one path: two modules are written once each, one is deleted, and only the survivor's id is checked. Nothing shows that the survivor keeps its values after a deletion, or that each module really has its own file. Nothing covers an empty record folder, a key written twice, deleting an id that was never recorded, or more than two modules deleted in turn. These are the situations an update run meets when it rewrites statuses and clears finished modules. The record tests should pin each of them down.

The record half of this test class rests on a small helper, `Record`, which writes one key into the INI file for a module under the `Constant.INSTALL` section. The file's path is built from `SoftwareUtils.GetSwFolder()` and the module id plus ".ini". One test, `RecordsAreReadBackAndDeletedOneModuleAtATime`, writes three keys for "{A}" and one key for "{B}". It reads everything back through `ReadAllFiles` and checks the fields. Then it calls `DeleteSwIni("{A}")` and asserts that the single remaining record has the id "{B}".

That is the only coverage of records, and it has gaps that matter for an updater. After the deletion, the test checks only `ModuleID` of what is left. A deletion that wiped the other module's keys would still pass as long as the id survived. So would one that left a record with the id and nothing else. The helper's comment says each module gets its own file so that `DeleteSwIni` can remove one module without touching another. Yet no assertion looks at the files themselves, so that claim goes untested.

Several cases an update run plainly meets are missing entirely. Statuses such as `SoftwareStatusDownLoad` are written again and again as a module moves through its states, yet no test writes the same key twice. A test for that should show that the second write replaces the value and does not add a second record. Nor does any test run `ReadAllFiles` when nothing has been recorded, which is the state on a fresh install. No test deletes an id that has no record. And no test deletes more than one module in turn, which is how a run that finishes several modules clears its records.

I want every new expectation to be checkable through the same calls the file already makes: `Record`, `ReadAllFiles`, `DeleteSwIni`, plus `File.Exists` on the record path. Tests that need a record's file path should not rebuild `Path.Combine(SoftwareUtils.GetSwFolder(), moduleId + ".ini")` by hand. I will pull that expression into a small static helper, `RecordFile`, and have `Record` use it. Then the path the tests write to and the path they check are one and the same, and the comment about one file per module stays true of both.

For the existing test I only sharpen. Right after the writes it checks that the files for "{A}" and "{B}" both exist. After the deletion it keeps the single-record assertion and the "{B}" id check. It also checks that "{B}"'s `LastestVersion` is still "2.0", that the "{A}" file is gone and that the "{B}" file remains. Today the tail of that test passes when any one record with id "{B}" is left. Under the sharper lines, it also needs "2.0" and the right pair of files.

The empty case is a one-line test: with nothing recorded, `ReadAllFiles` yields nothing. The existing test already assumes each test starts with an empty record folder under the TempFolder's Root, since it expects exactly "{A}" and "{B}". So the new test rests on the same footing and needs no setup. I place it just before the existing record test so the record cases read from simplest to fullest.

The rewrite test writes `pathEXE` as Root and `LastestVersion` as "1.0" for "{A}", then writes `LastestVersion` again as "2.0". It expects a single record with id "{A}", `LastestVersion` "2.0" and `pathEXE` still Root. Checking `pathEXE` matters. A writer that recreated the file on every write would pass on the rewritten key alone, yet it would lose the other key. INI writing normally updates a key in place, so the expectation is probably met today, but nothing pins it.

For deleting an id that was never recorded, the test records "{A}", calls `DeleteSwIni("{B}")` and expects "{A}" to read back alone with its value. `DeleteSwIni` probably deletes the file by path, and `File.Delete` does not throw for a missing file. If the call throws instead, the test fails and shows it, and that is behaviour worth knowing before an updater clears ids it only believes it recorded. I also check that the "{B}" file does not appear as a side effect.

The loop case is a theory over the number of modules: 1, 3 and 10. Each module gets an id "{M00}", "{M01}" and so on, formatted with two digits, and a version of its index plus one followed by ".0". The test then deletes the modules in order. Before each deletion it reads everything back, sorted by id, and expects exactly the ids not yet deleted and their versions in the same order. After the last deletion it expects nothing left. With a count of 3, the first read gives "{M00}", "{M01}" and "{M02}" with "1.0", "2.0" and "3.0". After "{M00}" goes, the next read must give "{M01}" and "{M02}" with "2.0" and "3.0", and so on down to an empty list.

Ordering needs care. The existing test sorts with the default comparer, which is culture-sensitive. Between two single letters in braces that makes no difference. For the theory I sort with `StringComparer.Ordinal`, so the order of the expected ids and of the read-back ids cannot drift apart under some culture. The two-digit index is not needed to keep "{M10}" from sorting before "{M02}", since a count of 10 only reaches "{M09}". Still, the padding makes the ordinal order of the ids match their indices by construction, not by luck. A count of 1 covers the edge where the first deletion already empties the folder. Ten modules show that nothing in reading or deleting depends on there being only two files.

I keep these tests to records and do not mix them into the vendor or disk-space tests. Those call `SoftwareVendorAPI.Current` and `AppSettings`, which carry state of their own. A failure in the record cases should point at the record layer alone. I also do not assert anything about fields a module never had written, such as `pathEXE` for a module that only has a version. Whether such a field reads back as null or as an empty string is a detail of the parser the tests have no reason to fix.

The class's header comment describes records as one INI file per module, written under `Constant.INSTALL` and parsed back by `ReadAllFiles`. It does not yet say what the new cases rely on. I extend it to state that a key written again replaces its value and that `DeleteSwIni` removes one module's file, leaving the other records as they were. That way the comment and the expectations agree.

Nothing outside this test class changes. `Record` keeps its name and signature, and the only new member besides the tests is a private helper. The vendor, disk-space and window-resource tests are untouched, and every existing assertion stays in place.

@@ -2,7 +2,9 @@
  * Checks module records, vendor installer runs, the free-disk-space check and the helper apps'
  * compiled window resources, with files kept under the TempFolder's Root. Module records are INI
  * files in SoftwareUtils.GetSwFolder(), one per module id, written under the Constant.INSTALL
- * section and parsed back by ReadAllFiles. The vendor tests set VendorAssemblyPath through
+ * section and parsed back by ReadAllFiles. A key written again replaces its value, and
+ * DeleteSwIni removes one module's file, leaving the other records as they were. The vendor
+ * tests set VendorAssemblyPath through
  * AppSettings.CreateInstance() before calling SoftwareVendorAPI.Current, so that setting has to
  * come first.
  */
@@ -25,11 +27,19 @@
 {
     public class ModuleUpdateTests : TempFolder
     {
+        /// <summary>
+        /// The INI file that holds the record of moduleId.
+        /// </summary>
+        private static string RecordFile(string moduleId)
+        {
+            return Path.Combine(SoftwareUtils.GetSwFolder(), moduleId + ".ini");
+        }
+
         private void Record(string moduleId, string key, string value)
         {
             // The file is named after the module id, so each module gets its own file, which lets
             // DeleteSwIni remove one module without touching another.
-            IniFile.WriteValue(Path.Combine(SoftwareUtils.GetSwFolder(), moduleId + ".ini"), Constant.INSTALL, key, value);
+            IniFile.WriteValue(RecordFile(moduleId), Constant.INSTALL, key, value);
         }
 
         /// <summary>
@@ -70,12 +80,22 @@
         }
 
         [Fact]
+        public void NoRecordsAreReadWhenNoModuleWasRecorded()
+        {
+            // Each test starts with an empty record folder under Root.
+            Assert.Empty(SoftwareUtils.ReadAllFiles());
+        }
+
+        [Fact]
         public void RecordsAreReadBackAndDeletedOneModuleAtATime()
         {
             Record("{A}", "pathEXE", Root);
             Record("{A}", "IsVendorInstall", "1");
             Record("{A}", "SoftwareStatusDownLoad", Constant.STATUS_INSTALLER_DOWNLOAD_DONE);
             Record("{B}", "LastestVersion", "2.0");
+            // Each module has its own file, named after its id.
+            Assert.True(File.Exists(RecordFile("{A}")));
+            Assert.True(File.Exists(RecordFile("{B}")));
 
             // The tests don't rely on the order of ReadAllFiles, so sorting puts {A} at index 0.
             var records = SoftwareUtils.ReadAllFiles().OrderBy(x => x.ModuleID).ToList();
@@ -86,7 +106,61 @@
             Assert.Equal("2.0", records[1].LastestVersion);
 
             SoftwareUtils.DeleteSwIni("{A}");
-            Assert.Equal("{B}", Assert.Single(SoftwareUtils.ReadAllFiles()).ModuleID);
+            var left = Assert.Single(SoftwareUtils.ReadAllFiles());
+            Assert.Equal("{B}", left.ModuleID);
+            Assert.Equal("2.0", left.LastestVersion);
+            Assert.False(File.Exists(RecordFile("{A}")));
+            Assert.True(File.Exists(RecordFile("{B}")));
+        }
+
+        [Fact]
+        public void RewritingAKeyKeepsOneRecordWithTheLastValue()
+        {
+            Record("{A}", "pathEXE", Root);
+            Record("{A}", "LastestVersion", "1.0");
+            Record("{A}", "LastestVersion", "2.0");
+
+            // The second write replaces the value in place and leaves the module's other keys.
+            var record = Assert.Single(SoftwareUtils.ReadAllFiles());
+            Assert.Equal("{A}", record.ModuleID);
+            Assert.Equal("2.0", record.LastestVersion);
+            Assert.Equal(Root, record.pathEXE);
+        }
+
+        [Fact]
+        public void DeletingAModuleWithNoRecordLeavesTheOthers()
+        {
+            Record("{A}", "LastestVersion", "1.0");
+
+            SoftwareUtils.DeleteSwIni("{B}");
+
+            var record = Assert.Single(SoftwareUtils.ReadAllFiles());
+            Assert.Equal("{A}", record.ModuleID);
+            Assert.Equal("1.0", record.LastestVersion);
+            Assert.False(File.Exists(RecordFile("{B}")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void EveryRecordedModuleIsReadBackUntilItIsDeleted(int count)
+        {
+            // Two-digit ids keep the ordinal order of the ids equal to the order they were made in.
+            var ids = Enumerable.Range(0, count).Select(i => "{M" + i.ToString("D2") + "}").ToList();
+            var versions = Enumerable.Range(0, count).Select(i => (i + 1) + ".0").ToList();
+            for (int i = 0; i < count; i++)
+                Record(ids[i], "LastestVersion", versions[i]);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Every module not yet deleted reads back with its own version.
+                var records = SoftwareUtils.ReadAllFiles().OrderBy(x => x.ModuleID, StringComparer.Ordinal).ToList();
+                Assert.Equal(ids.Skip(i), records.Select(x => x.ModuleID));
+                Assert.Equal(versions.Skip(i), records.Select(x => x.LastestVersion));
+                SoftwareUtils.DeleteSwIni(ids[i]);
+            }
+            Assert.Empty(SoftwareUtils.ReadAllFiles());
         }
 
         [Fact]
